Dragging the volume knob is unreliable. The knob follows the pointer only while the pointer is over it, so a quick movement, or one that drifts above, below or past the end of the slider, leaves the knob behind although the left button is still held. A drag that starts with a left press on the slider should keep control of the mouse and keep updating Volumn until the button is released, the system takes the mouse away or the control is disposed. Clicks with any button should still jump the knob as they do now.

The weak spot is in root_MouseMove. Its first check is IsRightPosition, and if the pointer is not over the knob the handler returns before it even looks at the button. The comment there admits the consequence: once the pointer moves outside the knob's box between events, the knob stops following until the pointer comes back over it. WPF reports the pointer at intervals, not at every pixel, so a brisk movement easily covers more than the knob's own size between two events.

Take a knob at x=20, which is a volume of about 0.31 on the 0..65 track, and assume for the example that it reaches 5 units to each side. If the next move event arrives at x=45, the distance is 25, IsRightPosition is false and the handler returns, so Volumn stays at about 0.31 with the button still down. With a drag in progress the same event should put the knob at 45 and set about 0.69.

The second form of the problem is at the edges. The handlers are attached to root, and without mouse capture root hears nothing once the pointer is off it. Someone pulling quickly to the left to mute the sound can leave the slider while the knob is still short of 0. If the pointer's last report inside root is at x=12, the volume stays at about 0.18 at best, even though the gesture clearly means zero. Under capture the next report may say x=-5, which the existing clamp turns into 0, just as the comment in root_MouseDown already promises for a click.

The cause is the same in both cases: the code has no notion of a drag. Each move event is judged on where the pointer is now, when what matters is where the press began. I therefore want a small piece of state, m_IsDragging, that becomes true on a left press on root and stays true until something ends it, and I want root to hold the mouse capture for that time.

I could instead enlarge the area that IsRightPosition accepts, but any fixed margin is still outrun by a faster movement, and it does nothing once the pointer leaves root. Dropping the position check altogether would help inside root, but it would also let a button pressed somewhere else in the window sweep the volume as the pointer crosses the slider. Capture addresses both the speed and the edges, and it is the ordinary WPF means for this.

The position check still has a job. Today a left button pressed elsewhere moves the knob if the pointer passes over it, and I have no reason to alter that here. So root_MouseMove skips the check only when m_IsDragging is true, and otherwise behaves as before. That path also serves as the fallback when CaptureMouse returns false: the flag takes the returned value, so a refused capture gives today's behaviour and never a drag that nobody can end.

Starting the drag belongs in root_MouseDown. That handler reacts to every button, and the jump stays that way, but only the left button should begin a drag, because root_MouseMove looks only at LeftButton. I take the capture before the knob moves and before SetVolumn runs. Changing Volumn can run host code, and if that code disposes the control, the drag must already exist so that Dispose can end it. With the opposite order, a disposed control could go on to capture the mouse.

Ending needs more than one route. The normal one is the left button's MouseUp, which capture delivers to root wherever the pointer is. Releasing the right button in the middle of a drag must not end it, hence the check on ChangedButton. The system can also take the capture away, for instance when another window is activated, so LostMouseCapture clears the flag. As a last safeguard, a move event that arrives with the left button up ends the drag as well, which is why the button check now has to come before the position check. For a pointer that is simply hovering, the order makes no difference, since both checks lead to a return without moving anything.

EndDrag clears the flag before it releases the capture. Releasing raises LostMouseCapture, and the handler for it then only sets a flag that is already false. When no drag is running the method returns at once, so it is safe to call from every hover event and from Dispose, and it never asks for a release when the slider has not started a drag.

Dispose needs attention for the same reason. At present it only unhooks handlers, which is enough while the control holds nothing. Once root can own the mouse, unhooking during a drag would leave the capture in place with nobody listening for the release, and the rest of the window would probably seem dead to the mouse until something else took it. So Dispose ends the drag first and then unhooks. The two new handlers go into both AddEvent and RemoveEvent, so that the pairing stays complete.

One effect is visible to the surrounding window: while a drag runs, mouse input goes to root, so elements under the pointer no longer react to it until the button is released. That is what a slider is expected to do. I leave the routed events unhandled as they are now, so a parent that listens for MouseDown still receives it. If such a parent takes the capture for itself, LostMouseCapture ends our drag. The header comment and the summary on IsRightPosition both tie dragging to the pointer being over the knob, so they need new wording.

Tests should pin down a left press followed by one long move, with Volumn matching the new position, and a move to x=80 and to x=-5 during a drag, giving 1.0 and 0. They should also cover a right press that jumps the knob without starting a drag, a loss of capture after which distant moves are ignored, and a Dispose in the middle of a drag that leaves the mouse free. Real capture needs a window on screen, so some of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Provides a horizontal volume slider. A knob ellipse sits on a fixed row at y=8, and its x,
  * clamped to 0..65, maps linearly onto the Volumn dependency property in 0..1. A click anywhere on
- * root jumps the knob there. Dragging with the left button moves it only while the pointer is
- * within the knob's bounds. Setting Volumn from code moves the knob through VolumnChanged, while
- * values outside 0..1 leave it where it is. Dispose unhooks the mouse handlers.
+ * root jumps the knob there, and a left press also starts a drag. The drag holds the mouse capture,
+ * so the knob follows the pointer beyond its own bounds and beyond root until the button is released
+ * or the capture is lost. Setting Volumn from code moves the knob through VolumnChanged, while
+ * values outside 0..1 leave it where it is. Dispose ends a running drag and unhooks the mouse
+ * handlers.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,8 @@
         }
         public void Dispose()
         {
+            // Once the handlers are gone nothing else would give the mouse capture back.
+            this.EndDrag();
             RemoveEvent();
         }
 
@@ -40,16 +44,28 @@
         {
             this.root.MouseDown += new MouseButtonEventHandler(root_MouseDown);
             this.root.MouseMove += new MouseEventHandler(root_MouseMove);
+            this.root.MouseUp += new MouseButtonEventHandler(root_MouseUp);
+            this.root.LostMouseCapture += new MouseEventHandler(root_LostMouseCapture);
         }
 
         private void RemoveEvent()
         {
             this.root.MouseDown -= new MouseButtonEventHandler(root_MouseDown);
             this.root.MouseMove -= new MouseEventHandler(root_MouseMove);
+            this.root.MouseUp -= new MouseButtonEventHandler(root_MouseUp);
+            this.root.LostMouseCapture -= new MouseEventHandler(root_LostMouseCapture);
         }
 
         private void root_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags. The capture is taken before Volumn changes, so that host
+            // code disposing the control in response still finds a drag to end. If the capture is
+            // refused, the knob moves only while the pointer is over it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.m_IsDragging = this.root.CaptureMouse();
+            }
+
             // The click is clamped before use, so x=80 puts the knob at 65 and sets volume 1.0,
             // and x=-5 sets 0.
             Point point = e.GetPosition(this.root);
@@ -60,13 +76,16 @@
 
         private void root_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging needs the pointer over the knob, so if it moves outside the knob's box
-            // between events, the knob stops following until the pointer is over it again.
-            if (!this.IsRightPosition(e))
-            {
-                return;
-            }
+            // The button is checked first, because a release that never reached root_MouseUp has to
+            // end the drag here.
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.EndDrag();
+                return;
+            }
+            // A drag started on root follows the pointer anywhere. Without one, for example when
+            // the button was pressed elsewhere, the pointer has to be over the knob.
+            if (!this.m_IsDragging && !this.IsRightPosition(e))
             {
                 return;
             }
@@ -78,6 +97,38 @@
 
             this.SetVolumn(this.GetVolumn(pos_X));
         }
+
+        private void root_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing another button leaves the drag running.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void root_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can also be taken away, for example when another window is activated.
+            this.m_IsDragging = false;
+        }
+
+        /// <summary>
+        /// True from a left press on root until the drag ends, while root holds the mouse capture.
+        /// </summary>
+        private bool m_IsDragging = false;
+
+        private void EndDrag()
+        {
+            if (!this.m_IsDragging)
+            {
+                return;
+            }
+            // Cleared first, because the release raises LostMouseCapture.
+            this.m_IsDragging = false;
+            this.root.ReleaseMouseCapture();
+        }
+
         #region setVolumn
 
         private void SetEllipseCenter(Point point)
@@ -123,7 +174,8 @@
         #endregion
         
         /// <summary>
-        /// 判断鼠标在圆中心   当鼠标的坐标在圆的中心时才可以拖动圆!M标
+        /// True when the pointer is within the knob's bounds. This decides whether the knob may move
+        /// only when no drag is running.
         /// </summary>
         private bool IsRightPosition(MouseEventArgs e)
         {
